Loading the player's weapon images runs as a coroutine over every owned weapon, and while it runs nothing tells a shop screen how far it has got. The screen can only check single ids for an image, so it cannot draw a progress bar or a "12 / 30" text. Make the state of the weapon image load readable: how many images the latest load had to fetch, how many of those are in, and a fraction from 0 to 1. Duplicate weapons and images already held must not distort the figures, and clearing the assets must reset them. Loading itself stays as it is.

`LoadWeaponAsset` walks `ShopManager.Data.UserWeapons`, puts each `weapon_id` into a local `loadQueue`, and then works through it with up to ten loads side by side. The queue lives only inside the coroutine. From outside, the sole window on the weapon images is `GetWeaponImage`, which answers for one id and gives null when the id has not loaded yet or was never queued. Null therefore does not separate "still coming" from "not part of this load", and no total exists anywhere.

Screens reach this object through `ShopManager.Asset`, so the natural place for the answer is here, beside the getter they already have. A caller could rebuild the figure by walking the user's weapons itself and asking for each image, but it would have to repeat the queueing rule and would still not know which images were already held when the load began.

The cheapest idea is to take the queue length as the total and count finished slots. I reject it because the queue holds one entry per owned weapon, not per image. Two owned weapons can share a `weapon_id`, and an id whose texture is already in `weaponTextures` is queued too. Those entries need no fetch of their own, so a bar driven by them would leap ahead and then crawl.

Instead I keep a set of the distinct ids that lack a texture when the load begins. The number of images in is then the number of those ids that have become keys of `weaponTextures`. That is the same table `GetWeaponImage` reads, so the count and the getter cannot disagree about whether an entry is there. It also means that if two loads overlap, an image stored by either one counts, with no counter to keep in step between them.

Take owned weapons with ids 5, 5, 8 and 12, where 12 already has a texture. Today the queue receives four entries and a screen gets no figure at all. With the set, the same four entries go into the queue in the same order, while the targets are 5 and 8. The total is 2, the count starts at 0, and the fraction reads 0, then 0.5 once either image is stored, then 1 when both are. If every owned weapon already has its texture, the set is empty, and the fraction is 1 straight away because there is nothing to wait for.

That empty case has to be told apart from "no load has started". If both read 1, a screen opened before the load would flash a full bar; if both read 0, a load with nothing to fetch would sit at zero for good. So the field starts out null, and null gives 0 for all three figures, whereas an empty set gives a total of 0 and a fraction of 1. The division only happens for a positive total, and the cast to float comes before it so that one of two is not truncated to zero.

The set is built in a local and stored in the field only after the walk over the user's weapons is complete. If that walk throws, the earlier state stays and no half-filled total is published. Since `LoadWeaponAsset` is an iterator, none of this happens until its first step; until then the figures still describe the previous load, or nothing. I state in the doc comments that they belong to the latest load that has started, because a caller that creates the enumerator and steps it later would notice.

Each new load replaces the set instead of adding to it. After a purchase, a second load that needs one extra image should go from 0 of 1 to 1 of 1, not open at 30 of 31. `Clear` empties `weaponTextures`, so a set left behind would make a finished load drop back to none of its images being in; setting the field to null returns all three figures to their starting state. If a load is still being stepped when `Clear` runs, the figures stay at 0 until another load starts, which I accept because the caller has just thrown those images away.

Counting walks the set on every read. That is one dictionary lookup per target, which is probably negligible for a bar refreshed once per frame, and it spares me a hook in the loading path. The header comment says that Get methods return null until their entry exists; with getters that return numbers this is no longer true of all of them, so that sentence needs narrowing to the assets, and the reset belongs in what it says about `Clear`.

A test should pin the mixed case above, with a duplicate and an already held id giving a total of 2. It should also check 0 before any load, 1 after the first step when everything is already held, and 0 again after `Clear`. Finally it should confirm that stepping the coroutine still queues every owned weapon, duplicates included, since the loading order is meant to stay untouched.

@@ -2,8 +2,9 @@
  * Holds shop images loaded from asset bundles: weapon textures keyed by weapon id, the item atlas
  * and one character texture, signboards and backgrounds keyed by name, and downloaded
  * advertisement images counted per URL. The Load methods are coroutines that the caller steps or
- * runs, and each one skips keys it already has. Get methods return null until their entry exists.
- * Clear unloads everything and empties every table.
+ * runs, and each one skips keys it already has. Get methods for assets return null until their
+ * entry exists. The weapon load also reports its progress, counted in the distinct images it had
+ * to load. Clear unloads everything, empties every table and resets that progress.
  */
 using AssetLoad;
 using Nordatro;
@@ -36,6 +37,10 @@
         /// Weapon画像.
         /// </summary>
         private Dictionary<int, Texture2D> weaponTextures = new Dictionary<int, Texture2D>();
+        /// <summary>
+        /// 読み込み対象のweapon id. Null until a weapon load has started.
+        /// </summary>
+        private HashSet<int> weaponLoadTargets;
 
         /// <summary>
         /// WeaponTexture取得.
@@ -49,6 +54,51 @@
         }
 
         /// <summary>
+        /// 武器画像の読み込み対象数.
+        /// </summary>
+        /// <returns>Images the latest started load had to fetch, 0 before any load.</returns>
+        public int GetWeaponLoadTotal()
+        {
+            return (weaponLoadTargets != null) ? weaponLoadTargets.Count : 0;
+        }
+
+        /// <summary>
+        /// 武器画像の読み込み済み数.
+        /// </summary>
+        /// <returns>How many of the images in GetWeaponLoadTotal are in.</returns>
+        public int GetWeaponLoadCount()
+        {
+            var count = 0;
+            if (weaponLoadTargets != null)
+            {
+                // Counted from the texture table, so an overlapping load's images count too.
+                foreach (var id in weaponLoadTargets)
+                {
+                    if (weaponTextures.ContainsKey(id))
+                    {
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 武器画像の読み込み進捗.
+        /// </summary>
+        /// <returns>0 to 1 for the latest started load, 0 before any load.</returns>
+        public float GetWeaponLoadProgress()
+        {
+            if (weaponLoadTargets == null)
+            {
+                return 0f;
+            }
+            // A load that had nothing to fetch is complete from the start.
+            var total = GetWeaponLoadTotal();
+            return (0 < total) ? (float)GetWeaponLoadCount() / total : 1f;
+        }
+
+        /// <summary>
         /// 武器画像読み込み.
         /// </summary>
         /// <returns>The weapon asset.</returns>
@@ -60,10 +110,18 @@
             var loadQueue = new Queue<int>();
 
             // Load対象登録
+            var targets = new HashSet<int>();
             foreach (var item in ShopManager.Data.UserWeapons)
             {
-                loadQueue.Enqueue(item.Value.weapon_id);
-            }
+                int id = item.Value.weapon_id;
+                loadQueue.Enqueue(id);
+                // Progress counts each missing image once, however many weapons share it.
+                if (weaponTextures.ContainsKey(id) == false)
+                {
+                    targets.Add(id);
+                }
+            }
+            weaponLoadTargets = targets;
 
             // Up to 10 weapons load side by side, each slot advanced one step per frame.
             var max = 10;
@@ -369,6 +427,8 @@
 
             weaponAssets.Clear();
             weaponTextures.Clear();
+            // Progress reads 0 again until the next weapon load starts.
+            weaponLoadTargets = null;
 
             foreach (var item in signboards)
             {
